A soul's war point is only ever available as one total. Once it has been calculated, nobody can tell how much came from level, star and grade, how much from the star buff, how much from the primary skill and how much from equipped items, so a screen cannot explain why one soul outranks another. Let callers ask a soul how its current war point divides among those origins, with the parts always adding up to the total. Passive souls should answer too. Every total and return value must stay exactly as it is today, and nothing new should be stored with a soul.

Every calculation here ends in one integer, nWarPoint. The formula at the end of the parameterless CalcSkillSoulWP assigns it, the overload that takes a bool assigns it and then piles more terms on top, the passive calculation assigns it from a rank constant and a buff value, and the Set methods add to it. After any of these runs, the origin of each point is lost. The numbers exist for a moment as separate terms, and the only thing kept is their sum.

A caller cannot reliably rebuild the split from outside. It would have to repeat the constant lookups and the stat accumulation, and then match the truncation of each term. The place that knows the answer is the code doing the adding, so I want each step to record what it contributes at the moment it contributes it.

I keep four private integers next to nWarPoint: base, star buff, skill and equipment. A single public method answers for one origin at a time through a small nested enum. I prefer a method to four public fields because nWarPoint itself is public and writable, and I do not want four more values that any code can push out of step.

That public field also raises an edge case. Other code can assign nWarPoint directly, and then the recorded parts no longer sum to it. Whether any code does so still has to be checked. Rather than pretend this cannot happen, I add a fifth answer, OTHER, which is nWarPoint minus the four recorded parts. The parts then sum to the total by construction. If someone lowers the field by hand, OTHER goes negative, which is an honest signal that the total was altered outside the calculation.

Storage needs care. Souls are probably serialized somewhere, so the new integers are marked NonSerialized and the query is a method, not a property that a reflective serializer might pick up. I also choose plain integers over an array indexed by the enum. Some deserializers skip field initializers, which would leave an array null, while an integer simply comes back as 0. A soul loaded that way reports its whole stored total as OTHER until its war point is calculated again.

Each calculation that overwrites nWarPoint has to begin a fresh split, otherwise the star or equipment share of an earlier run would linger. A small private helper, RestartWarPointShares, takes the value just assigned as the base share and zeroes the other three. I call it right after the formula in both skill overloads and after the passive assignment. SoulManager calls both CalcSkillSoulWP() and CalcSubSoulWP(), and those calls compile unchanged and produce the same nWarPoint.

The passive case stays deliberately simple. Its rank constant and its scaled buff value are summed as a float and truncated once, so splitting them would mean inventing a rounding rule for a distinction nobody asks for. The whole passive war point counts as base, and the other three recorded shares are zero.

The Set methods need the opposite treatment, because they accumulate. Each one sums its own terms into a local and adds that local both to nWarPoint and to its own share. Calling SetSoulStarLevelWP twice still counts the star buff twice in the total, as it does now, and the star share grows twice to match. One small side effect is that, should a constant lookup throw halfway, the total is left untouched instead of partly raised. I consider that harmless.

Concretely, take the example beside the formula, which gives 600, and then call SetSoulGradeWP on a row with attack 10, HP 100 and damage reduction 0, with DAMAGE_TO_POWERLEVEL at 2 and HP_TO_POWERLEVEL at 1. Today nWarPoint becomes 600 + 20 + 100 = 720 and that is all anyone can learn. With the new lines it is still 720, the base share is 600, the skill share is 120, and star, equipment and OTHER are 0.

The bool overload is the awkward one. Skill and equipment stats are accumulated into the same two arrays, and only afterwards are the sums turned into points, each term cast to int. Critical chance is even truncated to an int before it is multiplied. Converting skill stats and equipment stats separately and adding the results would look natural, but it would change totals. With a critical chance of 0.6 from the skill and 0.6 from an item, and CRI_PROB_TO_POWERLEVEL at 10, the present lines truncate 1.2 to 1 and add 10. Separate conversion would truncate both halves to 0 and add nothing.

So I convert the running arrays twice through one helper, once after the skill stats are in and once after the equipment loop. The second result is what goes into nWarPoint, which is the same sum of the same four terms as today. The skill share is the first result and the equipment share is the difference. In the critical chance example the total gains 10, the skill share is 0 and the equipment share is 10. That is a fair reading, since the item is what lifts the value over the threshold. The price is that this conversion looks up its four constants twice per call instead of once, which I accept in exchange for exact totals.

Taking the difference also keeps me from assuming that equipment only adds flat amounts. If SetSoulEquipAddStatList scales a stat that is already in the array, or lowers one, the equipment share still shows the effect of wearing the items, and it may be negative. A soul with no items gives two equal conversions and an equipment share of 0.

I leave the difference between the two skill overloads alone. After the parameterless one, star, skill and equipment shares are zero because that total really does not contain them, even if the soul has items on. I state in the method's comment that the split describes the current total, so a screen that wants the full picture has to use the bool overload or the Set methods first.

Tests should pin down the totals before anything else: for fixed tables, nWarPoint and the return of the bool overload must match the plain sum of the truncated terms, including the 0.6 plus 0.6 case. Next, the five answers must add up to nWarPoint after each calculation and after a direct write to the field. Finally, running the bool overload twice on one soul must give the same split both times, which proves that the restart clears old shares.

@@ -54,6 +54,31 @@
     public bool bReduce;
     public CALRERO.SOUL_DEDUCE_TYPE eDeduceType;
     public int nWarPoint;
+
+    /// <summary>
+    /// Origins that GetWarPointShare reports. OTHER is the part of nWarPoint that no calculation
+    /// in this class recorded, such as a value written to the field directly.
+    /// </summary>
+    public enum WP_SOURCE
+    {
+        BASE,
+        STAR,
+        SKILL,
+        EQUIP,
+        OTHER
+    }
+
+    // Recorded shares of nWarPoint. They are not serialized, so the stored form of a soul stays the
+    // same; a soul that is loaded back has shares of 0 until its war point is calculated again.
+    [System.NonSerialized]
+    private int nBaseWarPoint;
+    [System.NonSerialized]
+    private int nStarWarPoint;
+    [System.NonSerialized]
+    private int nSkillWarPoint;
+    [System.NonSerialized]
+    private int nEquipWarPoint;
+
     public bool bHide;
 
     public bool bNewMagicAbility;
@@ -143,8 +168,11 @@
 		//소울 스타레벨 당 포스
         int[] nStarInfo = GAME.GetInstance().SoulMgr.GetSoulBuffEffectValue(nSoulID, nStarLevel, _nClassType);
 
-        nWarPoint += ((nStarInfo[0] + nStarInfo[0]) / 2) * Data.GetConstInt("DAMAGE_TO_POWERLEVEL");
-        nWarPoint += nStarInfo[1] * Data.GetConstInt("HP_TO_POWERLEVEL");
+        int nAdded = ((nStarInfo[0] + nStarInfo[0]) / 2) * Data.GetConstInt("DAMAGE_TO_POWERLEVEL");
+        nAdded += nStarInfo[1] * Data.GetConstInt("HP_TO_POWERLEVEL");
+
+        nWarPoint += nAdded;
+        nStarWarPoint += nAdded;
     }
 
     /// <summary>
@@ -165,9 +193,12 @@
         // the decimal separator.
         AddActiveCoolInfo += float.Parse(activeInfo[(int)CALRERO.SKILL_ADD_STAT.DECREASE_COOLTIME], CultureInfo.InvariantCulture);
 
-        nWarPoint += ((nAddActiveWarPointInfo[0] + nAddActiveWarPointInfo[0]) / 2) * Data.GetConstInt("DAMAGE_TO_POWERLEVEL");
-        nWarPoint += nAddActiveWarPointInfo[1] * Data.GetConstInt("HP_TO_POWERLEVEL");
-        nWarPoint += nAddActiveWarPointInfo[2] * Data.GetConstInt("DMG_DEC_TO_POWERLEVEL");
+        int nAdded = ((nAddActiveWarPointInfo[0] + nAddActiveWarPointInfo[0]) / 2) * Data.GetConstInt("DAMAGE_TO_POWERLEVEL");
+        nAdded += nAddActiveWarPointInfo[1] * Data.GetConstInt("HP_TO_POWERLEVEL");
+        nAdded += nAddActiveWarPointInfo[2] * Data.GetConstInt("DMG_DEC_TO_POWERLEVEL");
+
+        nWarPoint += nAdded;
+        nSkillWarPoint += nAdded;
 
         return AddActiveCoolInfo;
     }
@@ -188,9 +219,12 @@
         nAddEquipWarPointInfo[2] += int.Parse(equipInfo[(int)CALRERO.SOUL_EQUIP.DECREASE_DAMAGE]);
         AddEquipCool += float.Parse(equipInfo[(int)CALRERO.SOUL_EQUIP.COOLTIME], CultureInfo.InvariantCulture);
 
-        nWarPoint += ((nAddEquipWarPointInfo[0] + nAddEquipWarPointInfo[0]) / 2) * Data.GetConstInt("DAMAGE_TO_POWERLEVEL");
-        nWarPoint += nAddEquipWarPointInfo[1] * Data.GetConstInt("HP_TO_POWERLEVEL");
-        nWarPoint += nAddEquipWarPointInfo[2] * Data.GetConstInt("DMG_DEC_TO_POWERLEVEL");
+        int nAdded = ((nAddEquipWarPointInfo[0] + nAddEquipWarPointInfo[0]) / 2) * Data.GetConstInt("DAMAGE_TO_POWERLEVEL");
+        nAdded += nAddEquipWarPointInfo[1] * Data.GetConstInt("HP_TO_POWERLEVEL");
+        nAdded += nAddEquipWarPointInfo[2] * Data.GetConstInt("DMG_DEC_TO_POWERLEVEL");
+
+        nWarPoint += nAdded;
+        nEquipWarPoint += nAdded;
 
         return AddEquipCool;
     }
@@ -257,6 +291,7 @@
         // (0.1*10+1)*1.5*2*100 = 600. At level 1 the level term is 1, and the cast to int
         // truncates.
         nWarPoint = (int)(((value1 / value2) * (nLevel - 1) + 1) * star * grade * value3);
+        RestartWarPointShares();
     }
 
     /// <summary>
@@ -281,11 +316,15 @@
 
         nWarPoint = (int)(((value1 / value2) * (nLevel - 1) + 1) * star * grade * value3);
 
+        RestartWarPointShares();
+
         //칭호에서 넘어온 포스
         int[] nStarInfo = GAME.GetInstance().SoulMgr.GetSoulBuffEffectValue(nSoulID, nStarLevel, GAME.GetInstance().getSelectedCharacterInfo().nClassType);
 
-        nWarPoint += (int)(((nStarInfo[0] + nStarInfo[0]) / 2) * Data.GetConstFloat("DAMAGE_TO_POWERLEVEL"));
-        nWarPoint += (int)(nStarInfo[1] * Data.GetConstFloat("HP_TO_POWERLEVEL"));
+        nStarWarPoint += (int)(((nStarInfo[0] + nStarInfo[0]) / 2) * Data.GetConstFloat("DAMAGE_TO_POWERLEVEL"));
+        nStarWarPoint += (int)(nStarInfo[1] * Data.GetConstFloat("HP_TO_POWERLEVEL"));
+        nWarPoint += nStarWarPoint;
+
         // The class picks which SOUL_Dic column holds this soul's primary skill id.
         int nCountryIndex = GAME.GetInstance().SoulMgr.GetPrimarySkillIndex(nClassType);
         int nPrimaryIndex = int.Parse(Data.GetInstance().SOUL_Dic[nSoulID][nCountryIndex]);
@@ -296,16 +335,19 @@
         float[] nAddFloatStatList = new float[(int)CALRERO.SKILLADDFLOATSTAT.MAX];
         GAME.GetInstance().SoulMgr.SetSoulSkillAddStatList(nPrimaryIndex, ref nAddStatList, ref nAddFloatStatList);
 
+        // Only the skill stats are in the arrays at this point.
+        nSkillWarPoint = ConvertAddStatToWP(nAddStatList, nAddFloatStatList);
+
         for (int i = 0; i < nSoulEquipIDList.Count; ++i)
         {
             GAME.GetInstance().SoulMgr.SetSoulEquipAddStatList(nSoulEquipIDList[i], ref nAddStatList, ref nAddFloatStatList);
         }
 
-        nWarPoint += (int)(nAddStatList[(int)CALRERO.SKILLADDSTAT.HP] * Data.GetConstFloat("HP_TO_POWERLEVEL"));
-        nWarPoint += (int)(((nAddStatList[(int)CALRERO.SKILLADDSTAT.DAMAGE_MIN_PER] + nAddStatList[(int)CALRERO.SKILLADDSTAT.DAMAGE_MIN_PER]) / 2) * Data.GetConstFloat("DAMAGE_TO_POWERLEVEL"));
-        nWarPoint += (int)(nAddStatList[(int)CALRERO.SKILLADDSTAT.DMG_DEC_N] * Data.GetConstFloat("DMG_DEC_TO_POWERLEVEL"));
-        // Critical chance is truncated to an int before conversion, so 2.7 counts as 2.
-        nWarPoint += (int)(((int)nAddFloatStatList[(int)CALRERO.SKILLADDFLOATSTAT.CRI_PROB]) * Data.GetConstFloat("CRI_PROB_TO_POWERLEVEL"));
+        // The combined stats are converted as a whole, because converting skill and equipment
+        // separately would truncate twice and change the total. Equipment gets the difference.
+        int nAddStatWarPoint = ConvertAddStatToWP(nAddStatList, nAddFloatStatList);
+        nEquipWarPoint = nAddStatWarPoint - nSkillWarPoint;
+        nWarPoint += nAddStatWarPoint;
 
         return nWarPoint;
     }
@@ -335,6 +377,57 @@
         int nSubBuffValue = CALRERO.SafeConvert.ToInt32(Data.GetInstance().SOUL_PASSIVE_Dic[nSoulID][(int)CALRERO.PASSIVE_SOUL.SUBSOUL_VALUE_1]);
 
         nWarPoint = (int)(nConstRank + nSubBuffValue * Data.GetConstFloat("DEF_PASSIVE_SOUL_POWERLEVEL_VALUE_1"));
+        RestartWarPointShares();
+    }
+
+    /// <summary>
+    /// Returns the part of the current nWarPoint that comes from one origin. The values of all
+    /// origins add up to nWarPoint. Only what the last calculation included is reported, so after
+    /// CalcSkillSoulWP() the STAR, SKILL and EQUIP shares are 0 until a Set*WP method adds to them.
+    /// A passive soul reports its whole calculated war point as BASE.
+    /// </summary>
+    public int GetWarPointShare(WP_SOURCE eSource)
+    {
+        switch (eSource)
+        {
+            case WP_SOURCE.BASE:
+                return nBaseWarPoint;
+            case WP_SOURCE.STAR:
+                return nStarWarPoint;
+            case WP_SOURCE.SKILL:
+                return nSkillWarPoint;
+            case WP_SOURCE.EQUIP:
+                return nEquipWarPoint;
+            default:
+                return nWarPoint - nBaseWarPoint - nStarWarPoint - nSkillWarPoint - nEquipWarPoint;
+        }
+    }
+
+    /// <summary>
+    /// Call right after nWarPoint is overwritten: the new value becomes the base share and the
+    /// other shares start again from 0.
+    /// </summary>
+    private void RestartWarPointShares()
+    {
+        nBaseWarPoint = nWarPoint;
+        nStarWarPoint = 0;
+        nSkillWarPoint = 0;
+        nEquipWarPoint = 0;
+    }
+
+    /// <summary>
+    /// Converts accumulated skill and equipment stats to war points. Each term is truncated
+    /// separately.
+    /// </summary>
+    private int ConvertAddStatToWP(int[] nStatList, float[] fStatList)
+    {
+        int nResult = (int)(nStatList[(int)CALRERO.SKILLADDSTAT.HP] * Data.GetConstFloat("HP_TO_POWERLEVEL"));
+        nResult += (int)(((nStatList[(int)CALRERO.SKILLADDSTAT.DAMAGE_MIN_PER] + nStatList[(int)CALRERO.SKILLADDSTAT.DAMAGE_MIN_PER]) / 2) * Data.GetConstFloat("DAMAGE_TO_POWERLEVEL"));
+        nResult += (int)(nStatList[(int)CALRERO.SKILLADDSTAT.DMG_DEC_N] * Data.GetConstFloat("DMG_DEC_TO_POWERLEVEL"));
+        // Critical chance is truncated to an int before conversion, so 2.7 counts as 2.
+        nResult += (int)(((int)fStatList[(int)CALRERO.SKILLADDFLOATSTAT.CRI_PROB]) * Data.GetConstFloat("CRI_PROB_TO_POWERLEVEL"));
+
+        return nResult;
     }
 
 	public void Dump()
